Looking up an encoding through GetEncoding does more work than it needs to. Every lookup by name creates an upper-cased copy of the string just to rule out HP-ROMAN8. ISO-8859-1 and Windows-1252 are then resolved by the platform each time, although this class already keeps an instance of both. Lookups of these encodings, by name or by code page, should be cheap when repeated and allocate nothing. Reading the matching properties should cost as little as possible too. Returned encodings, case-insensitive matching, and errors for null or unknown input must stay as they are.

The name overload of GetEncoding begins with name.ToUpper() and compares the result with "HP-ROMAN8". That puts the cost of the rarest answer on every caller. A lookup of any other name builds an upper-cased string, compares it once, drops it and only then asks the platform. The copy is garbage for the collector, and the conversion also consults the current culture, which a fixed ASCII name has no use for.

The second cost is what follows. For "ISO-8859-1" or "Windows-1252" the method goes to System.Text.Encoding.GetEncoding every time, even though _ISO_8859_1 and _Windows1252 exist to hold exactly those two objects. The code page overload has the same gap: it recognises 1051 and sends 1252 and 28591 to the platform. The platform probably keeps tables of its own, so this is not a disaster, but it is still a name search plus a fetch for something one static field can answer.

These paths matter because of who uses them. The zip reader decodes entry names and comments through the Windows1252 property, so that getter runs several times per archive entry. The debugging code asks for "ISO-8859-1" by name, probably through this class. Neither caller should have to keep its own copy of the encoding to avoid paying for the lookup.

For the name overload I switch on name.Length. The three names I care about have lengths 9, 10 and 12, so the length alone selects at most one candidate, and a name of any other length goes straight to the platform after one integer test. Within a case I compare with StringComparison.OrdinalIgnoreCase, which allocates nothing and does not depend on culture. A plain chain of three comparisons would also be correct, but the switch states the intent better and avoids three failed calls for unrelated names.

Take "iso-8859-1". Today it becomes the new string "ISO-8859-1", fails the comparison with "HP-ROMAN8", and is handed to the platform in its original form, on every call. With the new body its length is 10, the comparison succeeds, and _ISO_8859_1 is returned if it is set. Only when it is still null does the platform get asked, and the answer is stored. Now take "hp-roman8": today the copy "HP-ROMAN8" matches and HPRoman8 is returned. Afterwards length 9 selects the same comparison, the match ignores case, and the same property is returned with no copy made.

When a field is still empty, I could simply return the ISO_8859_1 or Windows1252 property, which would be shorter. I prefer to pass the caller's own name or codepage to the platform and store that result. If the platform lacks the encoding, the exception then comes from the same call with the same argument as today, rather than from a lookup by a different spelling or by name instead of number. A failed call throws before the assignment, so the field stays null and the next lookup tries again, just as the getters do now.

A null name needs care, since it fails today on name.ToUpper() with a NullReferenceException. Reading name.Length fails in the same way at the same point, before any lookup, so callers see the same exception. That is also why I avoid the static string.Equals as the first step, because it would quietly accept null and leave the platform to raise a different error.

Dropping the culture from the comparison cannot change the HP-ROMAN8 match. The well-known trouble with ToUpper is the letter i under Turkish rules, and that name contains no i. The other two names do contain one, which is a good reason to compare them ordinally: "iso-8859-1" must match on every machine. A spelling that does not match, such as an alias or a name with a leading space, falls out of the switch and reaches the platform unchanged, so it resolves or throws exactly as it does now.

Other approaches look tempting. A dictionary of every name ever requested would cover more inputs, but it would need locking, would grow with whatever strings callers pass, and would repeat what the platform probably does already. Filling the fields with static initialisers would remove the null checks, but it would build all three encodings as soon as the class is touched and turn a missing one into a type initialisation failure for unrelated members. Building on first need is the better behaviour, so I keep it.

The three getters are now also worth tightening. Each tests its field and then reads it again to return it. Using ?? on the field reads it once when it is set and builds it otherwise. The fields take no lock today and take none afterwards: two threads arriving together for the first time can each build an instance, and each may briefly hold its own. Both are equivalent encodings, the field settles on one, and every later read gets that one. I do not want to add a lock to a path I am trying to make cheaper.

The comments have to follow. The opening description says GetEncoding intercepts one name or one code page and that the properties build the instances, and both statements become too narrow. It should say that three encodings are answered here, that the properties and the lookups share them, and that other spellings still go to the platform. The remark about ToUpper goes away with the call it explains.

A test should pin down that "HP-ROMAN8", "hp-roman8" and 1051 all return the HPRoman8 object, and that "iso-8859-1" and 28591 return the same object as ISO_8859_1, with the matching check for "windows-1252" and 1252. It should check that null still raises NullReferenceException and that an unknown name of length 9, 10 or 12 still gets the platform's own error, since those are the lengths that enter a case and must fall out again. Running the name checks under a Turkish culture as well would guard the ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Exposes the platform's text encodings through static members and adds an HP Roman-8 encoding.
- * GetEncoding intercepts that name or one code page and otherwise delegates to
- * System.Text.Encoding.GetEncoding. The HP Roman-8, ISO-8859-1 and Windows-1252 properties build
- * their instance on first read and reuse it afterwards.
+ * GetEncoding answers for HP Roman-8, ISO-8859-1 and Windows-1252 itself, by name or code page, and
+ * otherwise delegates to System.Text.Encoding.GetEncoding; other spellings of those names go there
+ * too. Each of the three instances is obtained the first time a property or GetEncoding needs it
+ * and is shared by both afterwards.
  */
 using System;
 using System.Resources;
@@ -22,22 +23,46 @@
 		}
 
 		public static System.Text.Encoding GetEncoding(string name) {
-			// ToUpper makes the match case-insensitive, so "hp-roman8" also returns HPRoman8; a
-			// null name throws before any lookup.
-			if (name.ToUpper() == "HP-ROMAN8") {
-				return HPRoman8;
-			} else {
-				return System.Text.Encoding.GetEncoding(name);
+			// The length leaves at most one name to compare, and the comparison ignores case without
+			// creating a string. A null name throws here, before any lookup.
+			switch (name.Length) {
+				case 9:
+					if (name.Equals("HP-ROMAN8", StringComparison.OrdinalIgnoreCase)) {
+						return HPRoman8;
+					}
+					break;
+
+				// The platform is asked with the caller's own spelling while nothing is held yet, so
+				// a failure reads the same as for any other name.
+				case 10:
+					if (name.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase)) {
+						return _ISO_8859_1 ?? (_ISO_8859_1 = System.Text.Encoding.GetEncoding(name));
+					}
+					break;
+
+				case 12:
+					if (name.Equals("WINDOWS-1252", StringComparison.OrdinalIgnoreCase)) {
+						return _Windows1252 ?? (_Windows1252 = System.Text.Encoding.GetEncoding(name));
+					}
+					break;
 			}
+
+			return System.Text.Encoding.GetEncoding(name);
 		}
 
 		public static System.Text.Encoding GetEncoding(int codepage) {
-			// Code page 1051 resolves to HPRoman8 here; every other number goes to the platform,
-			// which throws for unknown ones.
-			if (codepage == 1051) {
-				return HPRoman8;
-			} else {
-				return System.Text.Encoding.GetEncoding(codepage);
+			// Code page 1051 resolves to HPRoman8 here. 1252 and 28591 (ISO-8859-1) go to the platform
+			// only while no instance is held; every other number always does, and the platform throws
+			// for unknown ones.
+			switch (codepage) {
+				case 1051:
+					return HPRoman8;
+				case 1252:
+					return _Windows1252 ?? (_Windows1252 = System.Text.Encoding.GetEncoding(codepage));
+				case 28591:
+					return _ISO_8859_1 ?? (_ISO_8859_1 = System.Text.Encoding.GetEncoding(codepage));
+				default:
+					return System.Text.Encoding.GetEncoding(codepage);
 			}
 		}
 
@@ -84,31 +109,23 @@
 		private static System.Text.Encoding _HPRoman8 = null;
 		public static System.Text.Encoding HPRoman8 {
 			get {
-				if (_HPRoman8 == null) {
-					_HPRoman8 = new HPRoman8Encoding();
-				}
-
-				return _HPRoman8;
+				return _HPRoman8 ?? (_HPRoman8 = new HPRoman8Encoding());
 			}
 		}
 
 		private static System.Text.Encoding _ISO_8859_1 = null;
 		public static System.Text.Encoding ISO_8859_1 {
 			get {
-				if (_ISO_8859_1 == null) {
-					_ISO_8859_1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
-				}
-				return _ISO_8859_1;
+				// GetEncoding may have set the field already.
+				return _ISO_8859_1 ?? (_ISO_8859_1 = System.Text.Encoding.GetEncoding("ISO-8859-1"));
 			}
 		}
 
 		private static System.Text.Encoding _Windows1252 = null;
 		public static System.Text.Encoding Windows1252 {
 			get {
-				if (_Windows1252 == null) {
-					_Windows1252 = System.Text.Encoding.GetEncoding("Windows-1252");
-				}
-				return _Windows1252;
+				// GetEncoding may have set the field already.
+				return _Windows1252 ?? (_Windows1252 = System.Text.Encoding.GetEncoding("Windows-1252"));
 			}
 		}
 	}
